Camera moves do more work per frame than they need to. While a move runs, every update of the field of view and near clip plane looks the camera up again and writes the value even if it has not changed. Starting a new move or a return before the last one ends also leaves the old lens animation running, so work piles up and a longer old animation can overwrite the new result. Make the per-frame lens work as small as possible. An interrupted move must stop affecting the lens entirely. Uninterrupted moves should look and time exactly as today.

The per-frame cost of this component sits in the callbacks handed to DOTween.To. Every move creates one tween for the field of view and one for the near clip plane, and DOTween calls each setter on every update while the tween is alive. Whatever those two small lambdas do is therefore multiplied by frames and by the number of live tweens, so that is where I look first.

The setters go through cameraFrom.camera. cameraFrom is already a Camera, and the inherited camera property finds the Camera attached to the same game object, so each call performs a component lookup only to arrive back where it started. The saving code already reads cameraFrom.nearClipPlane directly, which shows the detour isn't needed. With two lens tweens alive, that is two pointless lookups per frame.

The second cost is the number of live tweens. setCameraPosition, setCameraPositionCustom and getCameraBack all kill moveTweener and rotateTweener before starting new ones, but none of them kills zoomTweener or znearTweener. They simply overwrite those two fields. An interrupted lens tween thus loses its reference and keeps running to its end beside its replacement. If moves are retriggered quickly, the pairs accumulate, and all of them write the same two properties every frame.

This is more than waste, because the tweens do not all last equally long. Take duration 1 and a normal time scale, with a move towards a camera whose field of view is 60. After 0.1 seconds setCameraPositionCustom starts towards a camera at 40. Its lens tween takes 0.7 seconds and finishes at about 0.8. The orphaned tween is still alive until 1.0, so it goes on writing values on its way to 60, and the camera ends at 60 under the present lines. Once the old tween is killed, the camera ends at 40.

Unscaled time makes it sharper. The custom step uses SetUpdate(true), while a plain move normally follows the time scale. If the game is paused with the time scale at zero, the old lens tween freezes, the custom one completes, and when time resumes the old one wakes up and pulls the lens away again. Killing it at the moment of interruption removes both the work and this late jump.

So I want one private method that kills all four tweeners, called by all three entry points in place of their separate kill blocks. Kill(false) stays, because completing an interrupted move would run Complete and skip a step in the chain. The null checks stay as well, since the fields are empty before the first move. Sharing the method also prevents the three places from drifting apart again.

The normal chain needs care, because Complete calls setCameraPosition from inside the move tween's completion callback. At that moment the lens tweens of the finished step are now killed too. They have the same duration and are created before the move tween, and DOTween updates tweens in creation order, so they have already taken their last step. I keep that creation order and say so in a comment. Even if a last step were missed, the next lens tween starts from the current value and still ends on its own target.

The third cost is writing values that have not changed. Cameras along a path may well share a near clip plane. A tween from 0.3 to 0.3 writes 0.3 on every frame, and assigning a lens property probably makes the engine redo projection work. I let the setters compare first and assign only on a difference. For that example the present lines make one lookup and one write per frame, while the new ones make one read and no write.

The comparison adds a read on frames where the value really moves, say from 60 towards 40. There the present lines do a lookup and a write, and the new ones do a read and a write. I expect the read to cost no more than the lookup it replaces, though a profiler run should confirm that. An exact comparison is right here: a tolerance such as Mathf.Approximately could drop a tiny final step, whereas an exact one leaves the same value on the camera as an unconditional write.

A tempting alternative is not to create a lens tween at all when the start already matches the target. I reject it for two reasons. zoomTweener and znearTweener are reachable from outside, and a caller may expect a live tween there after starting a move. Also, a running tween holds its value against other code that changes the lens in the meantime. Comparing with the live camera value on each update keeps that behaviour, since any foreign change is seen as a difference and written over.

I also consider copying cameraFrom into a local for the lambdas to capture. That would save a field read, but it would tie a running tween to the camera that was assigned when it started, whereas today the lambdas read the field on each call. The gain is too small to justify changing that. Folding both lens values into a single tween would halve the callbacks, but it would leave one of the two tweener fields without a meaning of its own.

Creating the pair of lens tweens moves into one private method that takes the camera to match and a time. lastCameraSettings is a Camera, so the return can use it like any other target, with duration+extraTime. The lens tweens keep DOTween's default ease. The custom step applies SetUpdate(true) to both fields right after they are created. I don't pass a flag through to SetUpdate, because calling it with false on ordinary moves would override a project-wide DOTween default.

The entry points keep their signatures, and the saved pose is still taken after the kill and only while freezed is false. The camera tests build the component by adding it to a bare new GameObject, so I add no setup step and no need for another component. The new methods run only once a move or a return begins.

A test should pin the interruption first: start a move with duration 1 towards a field of view of 60, interrupt it with the custom step towards 40, wait well past one second and expect 40. A second can hold the old zoomTweener, start a return and check that the old tween is no longer active. A third should run an uninterrupted move and check that the field of view and near clip plane end exactly on the target camera's values, including a case where the near plane is equal from the start.

@@ -6,6 +6,10 @@
  * before the first move. Each finished move runs Complete, which moves on to the next target or
  * raises onComplete after the last one. getCameraBack tweens to the saved pose and clears freezed
  * when its rotation ends.
+ *
+ * Starting a move or a return first kills all four tweens of the previous one, so at most one
+ * tween at a time writes each property. The lens setters run on every frame of a move, so they
+ * use cameraFrom directly and write only values that differ.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -66,20 +70,15 @@
 
 	public void setCameraPosition(Camera _camera)
 	{
-		// Killing without completing stops an interrupted move from running Complete and skipping
-		// a step.
-		if(moveTweener != null)
-			moveTweener.Kill(false);
-		if(rotateTweener != null)
-			rotateTweener.Kill(false);
+		killTweens();
 
 		if(!freezed) storeLastCamParams();
 
 		freezed = true;
 
-		// Field of view and near plane use DOTween's default ease, not easing.
-		zoomTweener = DOTween.To(()=> cameraFrom.camera.fieldOfView , x=> cameraFrom.camera.fieldOfView = x, _camera.fieldOfView, duration);
-		znearTweener = DOTween.To(()=> cameraFrom.camera.nearClipPlane , x=> cameraFrom.camera.nearClipPlane = x, _camera.nearClipPlane, duration);
+		// Keep this before the move tween. DOTween updates tweens in creation order, so the lens
+		// has taken its last step by the time Complete starts the next move and kills these.
+		startLensTweens(_camera, duration);
 
 		// Only the move tween calls Complete, and that call is what advances the chain.
 		moveTweener = cameraFrom.transform.DOMove(_camera.transform.position, duration).SetEase(easing).OnComplete(Complete);
@@ -119,45 +118,71 @@
 		this.gameObject.GetComponent<CamSmoothFollow>().enabled = false;
 
 
+		killTweens();
+		if(!freezed) storeLastCamParams();
+		freezed = true;
+
+		startLensTweens(_camera, 0.7f);
+		zoomTweener.SetUpdate(true);
+		znearTweener.SetUpdate(true);
+
+		// When this move finishes it raises onCompleteCustomStep instead of advancing index.
+		moveTweener = cameraFrom.transform.DOLocalMove(Vector3.zero, 0.7f).SetEase(easing).OnComplete(CompleteCustomStep).SetUpdate(true);
+		rotateTweener = cameraFrom.transform.DOLocalRotate(Vector3.zero, 0.7f).SetEase(easing).SetUpdate(true);
+	}
+
+	public void CompleteCustomStep()
+	{
+		if(onCompleteCustomStep != null)
+			onCompleteCustomStep.Invoke();
+	}
+
+
+	/// <summary>
+	/// extraTime lengthens every tween of the return. For example, duration 1 and extraTime 0.5
+	/// give 1.5 seconds.
+	/// </summary>
+	public void getCameraBack(float extraTime = 0)
+	{
+		killTweens();
+
+		// The hidden camera holds the saved lens settings, so it serves as the target here.
+		startLensTweens(lastCameraSettings, duration+extraTime);
+
+		moveTweener =cameraFrom.transform.DOMove(lastCameraSettings.transform.position, duration+extraTime).SetEase(easing);
+		// Here the rotation tween ends the return. Clearing freezed lets the next
+		// setCameraPosition save a fresh pose.
+		rotateTweener = cameraFrom.transform.DORotate(lastCameraSettings.transform.rotation.eulerAngles, duration+extraTime).SetEase(easing).OnComplete(releaseCam);
+	}
+
+	/// <summary>
+	/// Stops whatever is left of the previous move or return. The lens tweens are included,
+	/// because one left running would keep writing to cameraFrom beside its replacement, and
+	/// could outlast it when the two durations differ.
+	/// </summary>
+	private void killTweens()
+	{
+		// Killing without completing stops an interrupted move from running Complete and skipping
+		// a step.
+		if(zoomTweener != null)
+			zoomTweener.Kill(false);
+		if(znearTweener != null)
+			znearTweener.Kill(false);
 		if(moveTweener != null)
 			moveTweener.Kill(false);
 		if(rotateTweener != null)
 			rotateTweener.Kill(false);
-		if(!freezed) storeLastCamParams();
-		freezed = true;
-
-		zoomTweener = DOTween.To(()=> cameraFrom.camera.fieldOfView , x=> cameraFrom.camera.fieldOfView = x, _camera.fieldOfView, 0.7f).SetUpdate(true);
-		znearTweener = DOTween.To(()=> cameraFrom.camera.nearClipPlane , x=> cameraFrom.camera.nearClipPlane = x, _camera.nearClipPlane, 0.7f).SetUpdate(true);
-
-		// When this move finishes it raises onCompleteCustomStep instead of advancing index.
-		moveTweener = cameraFrom.transform.DOLocalMove(Vector3.zero, 0.7f).SetEase(easing).OnComplete(CompleteCustomStep).SetUpdate(true);
-		rotateTweener = cameraFrom.transform.DOLocalRotate(Vector3.zero, 0.7f).SetEase(easing).SetUpdate(true);
-	}
-
-	public void CompleteCustomStep()
-	{
-		if(onCompleteCustomStep != null)
-			onCompleteCustomStep.Invoke();
-	}
-
-
-	/// <summary>
-	/// extraTime lengthens every tween of the return. For example, duration 1 and extraTime 0.5
-	/// give 1.5 seconds.
-	/// </summary>
-	public void getCameraBack(float extraTime = 0)
-	{
-		if(moveTweener != null)
-			moveTweener.Kill(false);
-		if(rotateTweener != null)
-			rotateTweener.Kill(false);
-		zoomTweener = DOTween.To(()=> cameraFrom.camera.fieldOfView , x=> cameraFrom.camera.fieldOfView = x, lastCameraSettings.fieldOfView,duration+extraTime);
-		znearTweener = DOTween.To(()=> cameraFrom.camera.nearClipPlane , x=> cameraFrom.camera.nearClipPlane = x, lastCameraSettings.nearClipPlane,duration+extraTime);
-
-		moveTweener =cameraFrom.transform.DOMove(lastCameraSettings.transform.position, duration+extraTime).SetEase(easing);
-		// Here the rotation tween ends the return. Clearing freezed lets the next
-		// setCameraPosition save a fresh pose.
-		rotateTweener = cameraFrom.transform.DORotate(lastCameraSettings.transform.rotation.eulerAngles, duration+extraTime).SetEase(easing).OnComplete(releaseCam);
+	}
+
+	/// <summary>
+	/// Tweens the field of view and near clip plane of cameraFrom to those of _target, which are
+	/// read once, here. Call killTweens first, since this overwrites both tweener fields.
+	/// </summary>
+	private void startLensTweens(Camera _target, float time)
+	{
+		// Field of view and near plane use DOTween's default ease, not easing.
+		zoomTweener = DOTween.To(()=> cameraFrom.fieldOfView , x=> setFieldOfView(x), _target.fieldOfView, time);
+		znearTweener = DOTween.To(()=> cameraFrom.nearClipPlane , x=> setNearClipPlane(x), _target.nearClipPlane, time);
 	}
 
 	private void storeLastCamParams()
@@ -170,6 +195,26 @@
 		lastCameraSettings.nearClipPlane = cameraFrom.nearClipPlane;
 	}
 
+	/// <summary>
+	/// Called on every frame of a zoom tween. Comparing with the live value skips the write when
+	/// both cameras share a field of view, yet still overrides a change made by other code.
+	/// </summary>
+	private void setFieldOfView(float value)
+	{
+		if(cameraFrom.fieldOfView != value)
+			cameraFrom.fieldOfView = value;
+	}
+
+	/// <summary>
+	/// Called on every frame of a near plane tween, and skips equal values like setFieldOfView.
+	/// The comparison is exact, so the last small step of a tween is never dropped.
+	/// </summary>
+	private void setNearClipPlane(float value)
+	{
+		if(cameraFrom.nearClipPlane != value)
+			cameraFrom.nearClipPlane = value;
+	}
+
 	private void releaseCam()
 	{
 		freezed = false;
